Callers of the LLM gate have to pair each wait with exactly one manual release in a try/finally. An extra release is not always caught: if other callers still hold permits, the count can rise without any exception, and the gate quietly admits more concurrent LLM calls than the configured parallelism. I want a scoped way to take a permit that gives it back when the scope ends and gives it back only once, however often it is disposed. The existing wait and release calls must keep working as they do now.

Today the gate offers two separate operations. `WaitAsync` forwards to `_semaphore.WaitAsync(cancellationToken)`, and `Release` forwards to `_semaphore.Release()`. Nothing ties a release to the wait it belongs to, so each caller has to keep the pairing correct in its own code. The semaphore is built as `new SemaphoreSlim(Parallelism, Parallelism)`. The constructor comment says this makes excess releases throw `SemaphoreFullException`. That is only true when the count is already at its maximum.

Take `Parallelism` 2. Two callers each hold a permit, so the count is 0. One of them releases twice by mistake, for example from a finally block and again from a cleanup path. The count goes 0 → 1 → 2. Neither call throws, because the count never goes past the maximum of 2. Two more callers can now get in while one LLM call is still running. For as long as that lasts, the effective parallelism is 3, above the clamp the class is meant to enforce. The exception the comment promises only appears later, when the in-flight callers release and the count tries to reach 3.

I want a scoped acquisition. One awaitable call waits for a permit and returns a small disposable lease. Disposing the lease releases exactly one permit. I make the release idempotent by holding the gate reference in the lease and swapping it out with `Interlocked.Exchange(ref _gate, null)`. Only the first dispose gets a non-null gate back and calls `Release`. Every later dispose, including one racing on another thread, sees null and does nothing. I considered a struct lease to avoid the allocation. A copied struct carries its own copy of the field, though, so two copies could each release, and that is exactly the failure I am trying to close. A small sealed class costs one allocation per LLM call, which is negligible next to the call itself.

I nest the lease type inside the gate and give it an internal constructor. That way only code in the gate's assembly can create one, and the gate creates one only for a permit that was really acquired. The acquire method awaits `_semaphore.WaitAsync` with `ConfigureAwait(false)`, as the library's other async code does, and only constructs the lease once the wait has finished. If the token is cancelled while waiting, the wait throws, no permit is taken and no lease exists, so nothing can be released by mistake. `WaitAsync`, `Release`, `Parallelism` and `Dispose` stay exactly as they are. The existing provider and the bench command therefore keep compiling and behaving the same. The provider can probably move to the lease later, but that is a separate change. I also extend the class remarks to point callers at the scoped form.

Repeating the example with leases: with `Parallelism` 2, two callers each hold a lease and the count is 0. Disposing one lease twice moves the count 0 → 1 and then stays at 1. The third waiter takes that one free slot, and at most two callers are inside at any moment.

Tests should cover four things. First, acquiring `Parallelism` leases leaves a further acquire pending until one lease is disposed. Second, disposing the same lease twice frees only one slot: with `Parallelism` 1, a second dispose must not let two extra waiters through. Third, cancelling a pending acquire throws `OperationCanceledException` and does not consume a permit. Fourth, disposing a lease after all other permits have been returned does not throw, because the lease's single release is always matched by its own wait.

@@ -7,6 +7,9 @@
 /// <remarks>
 /// The gate never uses an unbounded semaphore: its permit count is the bounded
 /// parallelism the user configured, fixed at construction.
+/// Prefer <see cref="AcquireAsync(CancellationToken)"/> with a <c>using</c> scope over pairing
+/// <see cref="WaitAsync(CancellationToken)"/> and <see cref="Release"/> by hand: the returned
+/// <see cref="Lease"/> gives its permit back exactly once, however often it is disposed.
 /// </remarks>
 public sealed class LlmConcurrencyGate : IDisposable
 {
@@ -52,6 +55,30 @@
     /// <summary>Releases a previously-acquired permit back to the gate.</summary>
     public void Release() => _semaphore.Release();
 
+    /// <summary>
+    /// Acquires a permit and returns a <see cref="Lease"/> that releases it when disposed.
+    /// If the wait is cancelled no permit is taken and no lease is returned.
+    /// </summary>
+    public async Task<Lease> AcquireAsync(CancellationToken cancellationToken)
+    {
+        await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+        return new Lease(this);
+    }
+
     /// <summary>Disposes the underlying <see cref="SemaphoreSlim"/>.</summary>
     public void Dispose() => _semaphore.Dispose();
+
+    /// <summary>
+    /// A held permit. Disposing it releases the permit back to the gate exactly once;
+    /// further disposals are no-ops, so a double dispose cannot raise parallelism above the clamp.
+    /// </summary>
+    public sealed class Lease : IDisposable
+    {
+        private LlmConcurrencyGate? _gate;
+
+        internal Lease(LlmConcurrencyGate gate) => _gate = gate;
+
+        /// <summary>Releases the permit on the first call; later calls do nothing.</summary>
+        public void Dispose() => Interlocked.Exchange(ref _gate, null)?.Release();
+    }
 }
